After the page tests finish, their site is always stopped, so nobody can open the pages and look at what a failing test left behind. Add an opt-in: with the environment variable PAGE_TESTS_KEEP set to 1, the site and its data stay up after the run. A text file, kept.txt, in the tests' temp folder for that port should then say where the site and its data are and give a ready command to stop it by hand. The next run on the same port must stop a kept site before clearing its data. Without the variable, the site is stopped as it is today.

Dispose has one line of work: it calls Site with "stop" and the data folder under Root. There is no condition on it, so the moment the page tests are done the site goes away, whatever the tests found. The data folder itself survives until the next start, because only the constructor deletes it, but files without the site in front of them are a poor way to understand a page that showed the wrong row.

The page test classes reach the site through BaseUrl and drive real pages such as the add and edit forms. When one of them fails, the quickest way to understand it is to open the same page against the same data. So the need is simply to skip the stop on request. An environment variable suits this, because the fixture is created by the test runner and nobody can pass it an argument, and Site already hands its settings to the script in the same way. I read PAGE_TESTS_KEEP once and compare it with "1"; any other value, or none, means the site is stopped as before.

I considered keeping the site only when a test failed. Dispose takes no arguments and nothing in it knows how the tests went, so that would mean involving every test class. An explicit switch is smaller and also serves someone who only wants to look around the site after a green run.

Skipping the stop is not enough on its own, because stopping the site later is awkward. The script depends on four settings: SITE_PORT, FASTCGI_PORT, SITE_RUN_DIR and RESTFULAPI_DATA_DIR. A developer who types the bare stop command without them probably addresses some other instance, or nothing at all. The fixture knows all four values, so it should write down the complete command. I prefer a file to console output, since a test runner may well swallow what a fixture prints during disposal, and a file under Root has a predictable place.

For that command to be trustworthy it has to carry the same settings Site uses. Today they are four assignments on psi.EnvironmentVariables. Copying them into a string would give two lists that can drift apart, so I move them into one Settings method that returns a dictionary. Site loops over it to fill the process environment, and the command text loops over it to build the assignments. The names and values given to the script stay the same.

The second consequence is in the constructor. It deletes the data folder first and only then calls Site with "start". The comment above Root says that starting stops what a broken earlier run left, but by then the folder has already been pulled from under a site that is still running. After a crashed run that is an accident; with a keep option it becomes the ordinary next step. So the constructor has to stop a kept site before the deletion. I use the presence of the note as the sign that there is one, which means a run with no kept site before it makes no extra call to the script.

Take SitePort 8201, FastCgiPort 9201 and a temp folder of /tmp. Under the present lines, setting PAGE_TESTS_KEEP to 1 changes nothing: Dispose calls Site("stop", "/tmp/restfulapi-page-tests-8201/data") and the site is gone. Under the new lines Dispose writes /tmp/restfulapi-page-tests-8201/kept.txt and returns. The command in it changes to the repository root, sets SITE_PORT='8201', FASTCGI_PORT='9201' and the two folders, and runs host/site.sh stop. With the variable unset or set to 0, Dispose makes the same stop call as now.

On the following run with the same port, the constructor finds kept.txt, stops the site, deletes the note, and then clears the data and starts afresh. The order matters: if the stop throws, the note is still there and the run after that tries again. A different port has a different Root, so a kept site on one port is left alone by runs on another. If the developer has already used the command by hand, the note remains and the next run issues one more stop; the script probably tolerates having nothing to stop, but that still has to be checked.

Paths may contain spaces or even an apostrophe, so the command quotes each value for the shell in single quotes. A folder called it's becomes 'it'\''s', which bash reads back as the same name. I also put the command in parentheses, so that pasting it does not leave the developer's terminal in another directory.

The check worth making covers two consecutive runs on one port: after the first with the variable at 1, the site still answers and the command in the note stops it; after the second without it, no note remains and the site is down. A further run with the variable at 0 should end with the site stopped. The class summary says the site is stopped when the tests are done, so it needs to mention the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The site as a user gets it: started by host/site.sh on 127.0.0.1 (its own ports, run folder and a fresh data
-    /// folder), stopped when the page tests are done.
+    /// folder), stopped when the page tests are done. With PAGE_TESTS_KEEP=1 it stays up instead, for a look at what
+    /// the tests left.
     /// </summary>
     public sealed class SiteFixture : IDisposable
     {
@@ -22,9 +24,20 @@
         private static readonly string Root = Path.Combine(Path.GetTempPath(), "restfulapi-page-tests-" + SitePort);
         private static readonly string RunDir = Path.Combine(Root, "run");
 
+        // PAGE_TESTS_KEEP=1 leaves the site running after the tests; the next run on the same port stops it.
+        // The note tells where the kept site is and how to stop it by hand.
+        private static readonly bool KeepSite = Environment.GetEnvironmentVariable("PAGE_TESTS_KEEP") == "1";
+        private static readonly string KeptNote = Path.Combine(Root, "kept.txt");
+
         public SiteFixture()
         {
             string data = Path.Combine(Root, "data");
+            // a site kept by an earlier run still uses the data folder: stop it before the folder goes
+            if (File.Exists(KeptNote))
+            {
+                Site("stop", data);
+                File.Delete(KeptNote);
+            }
             if (Directory.Exists(data)) Directory.Delete(data, true);
             string output = Site("start", data);
             // site.sh waits two minutes for the first answer; a slow first start gets five more
@@ -58,7 +71,47 @@
 
         public void Dispose()
         {
-            Site("stop", Path.Combine(Root, "data"));
+            string data = Path.Combine(Root, "data");
+            if (KeepSite)
+            {
+                File.WriteAllText(KeptNote, KeptText(data));
+                return;
+            }
+            Site("stop", data);
+        }
+
+        private string KeptText(string dataDir)
+        {
+            return "The page tests left their site running at " + BaseUrl + "\n"
+                + "Data folder: " + dataDir + "\n"
+                + "Run folder: " + RunDir + "\n\n"
+                + "To stop it:\n" + ShellCommand("stop", dataDir) + "\n";
+        }
+
+        /// <summary>The line that does in a shell what Site does from here.</summary>
+        private static string ShellCommand(string command, string dataDir)
+        {
+            string line = "(cd " + Quoted(TestDatabase.RepoRoot) + " &&";
+            foreach (KeyValuePair<string, string> setting in Settings(dataDir))
+                line += " " + setting.Key + "=" + Quoted(setting.Value);
+            return line + " bash host/site.sh " + command + ")";
+        }
+
+        private static string Quoted(string text)
+        {
+            return "'" + text.Replace("'", "'\\''") + "'";
+        }
+
+        /// <summary>The environment host/site.sh needs to find this site and no other.</summary>
+        private static Dictionary<string, string> Settings(string dataDir)
+        {
+            return new Dictionary<string, string>
+            {
+                { "SITE_PORT", SitePort.ToString() },
+                { "FASTCGI_PORT", FastCgiPort.ToString() },
+                { "SITE_RUN_DIR", RunDir },
+                { "RESTFULAPI_DATA_DIR", dataDir },
+            };
         }
 
         /// <summary>Runs host/site.sh; the start builds the site, so a fresh machine gets up to 15 minutes.</summary>
@@ -71,10 +124,8 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            psi.EnvironmentVariables["SITE_PORT"] = SitePort.ToString();
-            psi.EnvironmentVariables["FASTCGI_PORT"] = FastCgiPort.ToString();
-            psi.EnvironmentVariables["SITE_RUN_DIR"] = RunDir;
-            psi.EnvironmentVariables["RESTFULAPI_DATA_DIR"] = dataDir;
+            foreach (KeyValuePair<string, string> setting in Settings(dataDir))
+                psi.EnvironmentVariables[setting.Key] = setting.Value;
             using (Process p = Process.Start(psi))
             {
                 System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
